The charging attacker picks its heading once, at the moment of launch, and then flies dead straight until the next launch two seconds later. A player who steps aside just after the launch is never threatened by that charge, and there is no way to make a tougher variant. Let designers set up, per prefab, an attacker whose charge bends toward its target at a limited rate for a short time after each launch. Bending must keep the charge's speed and must not swing it back once it has passed the target. Existing attackers must behave exactly as they do now.

WorkAtk reads the target position once, divides the offset by its length, scales it by vSpeed and writes the result to the Rigidbody2D. It runs only when timerAtk reaches zero, and timerAtk is then set back to TIME_ATK, which is 2.0 seconds. Nothing in that timer handling steers the body in the meantime, so the heading chosen at launch stands for the whole interval unless physics changes it.

A pair of positions shows the effect. An attacker at (0, 0) with vSpeed 2 and a target at (3, 4) gets the velocity (1.2, 1.6), a heading of about 53 degrees. A moment later the attacker is at (0.12, 0.16) and the target has run to (5, 0.16), so it now lies straight to the right. Today the velocity stays (1.2, 1.6) and the charge goes harmlessly up and away. One sidestep beats each launch, and the only numbers in this file that could make the attack harder are the speed and the timings.

The simplest answer would be a shorter TIME_ATK, so that the attacker re-aims more often. I don't want that. Every launch also instantiates seBell, so more launches mean more bells, and each one is a sudden snap to a new direction. It would also alter every attacker that exists. A gradual bend inside one charge is a different behaviour, and it can be switched off completely.

The switch belongs on the prefab. The spawning code calls Init with two values and times its own wait from TIME_PREATK plus the attack time, so neither of those should move. The component already exposes its effect objects as public fields, and two more public fields fit that pattern: turnSpeed in degrees per second, defaulting to 0, and turnTime in seconds, defaulting to 0.5. A third Init argument would force the spawner to know about a property that really belongs to the variant.

With turnSpeed at 0 the new branch in Update is never taken, so an existing prefab launches at the same moments, with the same velocity, and flies on untouched. That is why I test turnSpeed > 0.0f right there and don't lean on a rotation of zero degrees: a rotation by zero would still read and write the body's velocity every frame for nothing.

The time limit needs no timer of its own. timerAtk is set to TIME_ATK at launch and counts down, so TIME_ATK - timerAtk is the time since the launch. Hanging the bend on the else of the launch check also means a frame either launches or bends, never both. With frames of 0.25 seconds and turnTime at 0.5, the bend runs on the two frames after the launch and then stops. At a turnSpeed of 90 that is at most 45 degrees per charge, which leaves the player room to dodge late. A turnTime of 2 or more simply lets the charge steer for the whole interval.

The bend itself rotates the current velocity; it doesn't rebuild one from vSpeed. Vector2.SignedAngle gives the angle from the velocity to the target offset, that angle is clamped to turnSpeed times the frame time in either direction, and the velocity is turned about the z axis by the result. A rotation keeps the length, so a body that has been slowed by drag or a collision isn't suddenly pushed back up to full speed. The clamp also prevents overshoot: if the remaining angle is smaller than the allowed step, the charge ends up pointing exactly at the target.

Back to the example, with turnSpeed 90 and a frame of 0.1 seconds. The angle to the moved target is about -53 degrees and the largest step is 9, so the heading drops to about 44 degrees and the velocity becomes roughly (1.44, 1.39). Its length is still 2. Following frames take it further round until turnTime runs out, so a small sidestep no longer guarantees safety while a long run still does.

Passing the target needs its own rule. Without one, a charge that flies past would start to curl back and could end up circling the player at close range, which reads as a homing missile and not as a charge. So when the angle is more than 90 degrees, meaning the target is behind the direction of travel, the bend does nothing on that frame. A velocity of (2, 0) with the target directly to the left gives 180 degrees, and the velocity stays (2, 0). At exactly 90 degrees it still turns.

Both the launch and the bend have to agree on what they are chasing, so the choice between GetAyuPos and the player's transform moves into GetTgtPos, which both call. The launch gets the same answer as before. While bending, ChackUseAyu is asked on each frame, so a charge can follow the alternate target if that choice flips in mid-flight. I prefer that to remembering the choice, because a remembered target could probably be gone by then. It still has to be checked that ChackUseAyu is a plain query and cheap enough to ask every frame.

The body is now used every frame during a bend, so Init fetches the Rigidbody2D once, next to the animator, and WorkAtk writes through the same reference. The attacker's object carries the Rigidbody2D alongside the Animator and ObjPLSeek, so fetching it there is safe. The opening comment of the file describes the charge sequence and should mention the bend too, since the Inspector values alone don't explain how the two work together.

A play-mode test should pin four things. With the default turnSpeed, the velocity after a launch stays the same when the target moves. With turnSpeed 90, the heading changes by no more than 90 degrees times the frame time, toward the target, and the speed stays equal. After turnTime has passed, the heading is steady until the next launch. And a target behind the charge leaves the velocity alone. A target to the left and one to the right are both worth a case, because a wrong sign in the rotation would only show as a charge steering away.

@@ -2,6 +2,8 @@
  * Drives a charging attacker. After Init it waits, plays a wind-up animation, then turns on
  * goEfcObj and every TIME_ATK seconds launches itself toward the player or an alternate target. A
  * separate overall timer ends the run by spawning goEfcDnf at its position and destroying itself.
+ * When turnSpeed is above 0, each charge also bends toward its target for the first turnTime
+ * seconds after its launch; at 0 it flies straight.
  * All timers advance only while GameInfo.State is Game, so a pause freezes the whole sequence.
  */
 using UnityEngine;
@@ -17,11 +19,27 @@
     private const float TIME_ANM_PRE = 0.483f;
     private static readonly float TIME_ATK = 2.0f;
 
+    // A charge stops bending while its target is further off its heading than this, in degrees, so
+    // it never swings back after passing the target.
+    private const float TURN_LIMIT_ANGLE = 90.0f;
+
     enum eMoveKind{ Wait, Set, Atk }
     eMoveKind moveKind;
     public GameObject goEfcObj;
     public GameObject goEfcDnf;
     public GameObject seBell;
+
+    /// <summary>
+    /// How fast a charge bends toward its target, in degrees per second. 0 keeps it straight.
+    /// </summary>
+    public float turnSpeed = 0.0f;
+
+    /// <summary>
+    /// How long after each launch the charge may bend, in seconds. Unused while turnSpeed is 0.
+    /// </summary>
+    public float turnTime = 0.5f;
+
+    Rigidbody2D rb2d;
 
     ObjPLSeek scPLSeek;
 
@@ -46,6 +64,7 @@
 
 	    scPLSeek = GetComponent <ObjPLSeek>(); 
         animator = GetComponent<Animator>();
+        rb2d = GetComponent<Rigidbody2D>();
         animator.SetTrigger(AnmTrg.DmgTrigger);
         timerWait = TIME_INIT;
 
@@ -91,6 +110,10 @@
                     timerAtk = TIME_ATK;
 
                     WorkAtk();
+                }else if(turnSpeed > 0.0f && TIME_ATK - timerAtk <= turnTime)
+                {
+                    // TIME_ATK - timerAtk is the time since the last launch.
+                    WorkTurn();
                 }
             }
             
@@ -108,17 +131,42 @@
         }
     }
     
-    private void WorkAtk()
+    // The position to aim at right now, used at launch and while a charge bends.
+    private Vector2 GetTgtPos()
     {
-        Vector2 tgtPos = Vector2.zero;
         // Targets the position from GetAyuPos when ChackUseAyu is true, and otherwise the player's
         // transform.
         if(scPLSeek.ChackUseAyu())
         {
-            tgtPos = scPLSeek.GetAyuPos();
-        }else{
-            tgtPos = scPLSeek.GetPlayerTF().position;
+            return scPLSeek.GetAyuPos();
         }
+        return scPLSeek.GetPlayerTF().position;
+    }
+
+    // Turns the current velocity toward the target by at most turnSpeed degrees per second. Only
+    // the direction changes; the speed stays as it is.
+    private void WorkTurn()
+    {
+        Vector2 nowPos = transform.position;
+        Vector2 nowVelocity = rb2d.velocity;
+        float angle = Vector2.SignedAngle(nowVelocity, GetTgtPos() - nowPos);
+
+        // The target is already behind, so the charge carries on straight.
+        if(Mathf.Abs(angle) > TURN_LIMIT_ANGLE)
+        {
+            return;
+        }
+
+        // For example, turnSpeed 90 and a frame of 0.1 s allow a turn of up to 9 degrees.
+        float maxStep = turnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+
+        rb2d.velocity = Quaternion.Euler(0.0f, 0.0f, step) * nowVelocity;
+    }
+
+    private void WorkAtk()
+    {
+        Vector2 tgtPos = GetTgtPos();
 
         float hypotenuse = Mathf.Sqrt(( tgtPos.x - transform.position.x ) * ( tgtPos.x - transform.position.x ) 
                                     + ( tgtPos.y - transform.position.y ) * ( tgtPos.y - transform.position.y ) );
@@ -129,7 +177,7 @@
         float sideAx = (tgtPos.x - transform.position.x) / hypotenuse * vSpeed;
         float sideAy = (tgtPos.y - transform.position.y) / hypotenuse * vSpeed;
         
-        GetComponent<Rigidbody2D>().velocity = new Vector2(sideAx, sideAy);
+        rb2d.velocity = new Vector2(sideAx, sideAy);
         
         Instantiate(seBell, transform.parent);
     }
